The input box accepts a left and top position in ShowPrompt and stores them, but the window always opens centered on the screen, so those arguments have no effect. Callers who want the prompt next to the thing they are editing cannot get it. The dialog should open at the requested position, center any axis that was not given, and stay fully inside the screen's work area. The line-based and font-based entry points should accept a position too. Because stored positions carry over between calls, callers need a ResetPosition call to return to centered dialogs.

Today ShowPrompt takes positionLeft and positionTop and passes them to SetPositionLeft and SetPositionTop. Those setters store a value only when it is zero or more, so the static fields keep -1 until a real coordinate arrives. After that, nothing reads the fields. Build always sets WindowStartupLocation to CenterScreen, and ShowDialogWindow only runs Prepare and then ShowDialog. The position is accepted, checked, stored and then ignored, and the class's own example with -1, -1 reads as though other values would matter.

The root cause is that nothing happens between Prepare and ShowDialog to turn the stored coordinates into a window placement. The natural place for that step is ShowDialogWindow. All three entry points pass through it, and by then Build has already fixed the window's Width and Height, at a third of the primary screen width and the screen height divided by 5.5. That means the final size is known before the window is shown. I add a private ApplyPosition and call it right after Prepare.

ApplyPosition has two cases. If both fields are still negative, it sets CenterScreen and returns, so a caller who never gave a position sees the same dialog as before. If at least one field is set, it switches to WindowStartupLocation.Manual and sets Left and Top. I set CenterScreen explicitly even though Build already does. That keeps the centered case readable in one place and does not depend on the order of the two methods.

Each axis is computed by a small helper, PlaceOnAxis. It takes the requested int, the window size along that axis, and the start and length of SystemParameters.WorkArea along that axis. A negative request means that axis was never set, and it is centered within the work area. Otherwise the request is pushed back so the far edge does not pass the end of the work area, and then raised so it is not before the start. The raise comes last so that the top-left corner stays visible if the window is ever larger than the work area. Both Rect and Math come from namespaces already imported, System.Windows and System.

I center a missing axis within the work area instead of falling back to CenterScreen. Once the window is Manual, WPF will not center one axis for me, and the work area excludes the taskbar, so that center is the better middle anyway. Clamping to the work area rather than to PrimaryScreenWidth and PrimaryScreenHeight keeps the buttons from ending up under the taskbar.

One consequence is deliberate. Coordinates are read as device-independent units from the primary screen's origin, and they are clamped to the primary work area, so a request aimed at a secondary monitor lands on the primary one's edge. The dialog's size already comes from the primary screen in Build, so tying its placement to the same screen is consistent. Full multi-monitor placement would need an owner or a screen lookup, and this class has neither. I document the units on the field comment so callers know what they pass.

Here is an example on a primary screen of 1920 by 1080 whose work area is 1920 by 1040 at the origin. Width becomes 640 and Height about 196.36. ShowPrompt with left 1500 and top -1 today opens centered on the screen. Under the new lines, 1500 plus 640 is 2140, which is past 1920, so Left becomes 1280. Top is centered as (1040 − 196.36) / 2, about 421.8. A second call, ShowPrompt with 100 and 50, opens with Left 100 and Top 50, since neither edge needs clamping.

The file header states that all settings are static and carry into the next call. Positions follow that rule. If a caller passes 100, 50 once and later passes -1, -1, SetPositionLeft and SetPositionTop keep 100 and 50, and that second dialog is now placed at the old spot instead of centered. Until now this carry-over had no visible effect, so it did not matter. Now it does, and negative values cannot clear it because of the setters' guard. I add a public ResetPosition that sets both fields back to -1. I leave the setters alone, because changing the meaning of negative arguments would change what existing ShowPrompt calls already mean.

ShowWithLines and ShowWithFont have no way to pass a position, yet they will silently use whatever ShowPrompt stored last. To make positioning available everywhere, I add overloads of both that take positionLeft and positionTop. The existing signatures delegate to them with -1, -1, which the setters ignore, so the old calls behave as before: built fresh, lines applied, stored position used. A call with one string array still resolves to the one-argument overload, so no existing call changes meaning.

The for/switch loop that maps array entries to prompt, title and default text is currently copied in both ShowWithLines and ShowWithFont. With two more entry points it would be in four places, so I move it into a private ApplyLines. The comment about missing trailing entries keeping earlier values, and entries past the third being ignored, moves with it unchanged. The font overload still sets FontFamily and FontSize after Build and before the lines are applied, in the same order as now.

Some comments become false or incomplete and need fixing. The file header now mentions ApplyPosition and ResetPosition. The field comment on positionLeft and positionTop explains that the values are now applied and in which units. The line setting CenterScreen in Build gets a note that this is only the default. The ShowPrompt comment about negative positions stays true, and I extend it to point at ResetPosition. I also add an example with a position to the class documentation.

Some edge cases. A left of 0 is a real position, because the setter accepts zero; the window switches to Manual and sits at the work area's left edge. The helper's Math.Max on the centering offset keeps a too-large window from being centered to a negative offset. It starts at the work area's start instead, which matches the clamping rule. Nothing changes for Answer and Text, which Prepare still resets before the dialog opens.

A test should pin several things. It should check that a fresh class with no positions opens with CenterScreen. It should check that ShowPrompt with 100 and 50 yields Manual with Left 100 and Top 50 inside a normal work area. It should check that a left near the right edge is clamped so that Left plus Width equals the work area's right, and that a single given axis leaves the other centered in the work area. Finally, it should check that after ResetPosition a call with -1, -1 goes back to CenterScreen, while without it the earlier coordinates are reused. PlaceOnAxis is pure and can be tested directly with numbers like the 1500 and 640 case above.

I considered adding keyboard defaults or an owner window at the same time. Those are separate concerns, so this change stays limited to making the stored position do what ShowPrompt's parameters have always implied.

@@ -1,10 +1,12 @@
 /*
  * Shows a modal text-input prompt built in code. Build creates a fresh window, label, two buttons
  * and text box; each public Show method stores the prompt, title and default text in static
- * fields; and ShowDialogWindow runs Prepare to copy them into the controls before blocking on
- * ShowDialog. The button handlers write the answer and the entered text into one shared
- * DialogState and close the window, and that same instance is returned to the caller. Because all
- * settings are static, values from one call carry into the next unless they are overwritten.
+ * fields; and ShowDialogWindow runs Prepare to copy them into the controls and ApplyPosition to
+ * place the window before blocking on ShowDialog. The button handlers write the answer and the
+ * entered text into one shared DialogState and close the window, and that same instance is
+ * returned to the caller. Because all settings are static, values from one call carry into the
+ * next unless they are overwritten; this includes the stored position, which ResetPosition clears
+ * so that later dialogs are centered again.
  */
 using System;
 using System.Windows;
@@ -19,6 +21,8 @@
 ///<example>DialogState res=InputBoxDialog.ShowWithLines(new string[]{"PROMPT","CAPTION","DEFAULT"});</example>
 ///<example>DialogState res=InputBoxDialog.ShowWithFont(new string[]{"PROMPT","CAPTION","DEFAULT"},new FontFamily("Calibri"),11);</example>
 ///<example>DialogState res=InputBoxDialog.ShowPrompt("PROMPT","CAPTION","DEFAULT",-1,-1);</example>
+///<example>DialogState res=InputBoxDialog.ShowWithLines(new string[]{"PROMPT","CAPTION","DEFAULT"},100,50);</example>
+///<example>InputBoxDialog.ResetPosition();</example>
 public sealed class InputBoxDialog
 {
     private static Button cancelButton;
@@ -38,7 +42,9 @@
     private static DialogState state = new DialogState();
     /// <summary>
     /// -1 means no position has been set; SetPositionLeft and SetPositionTop only store values of
-    /// zero or more.
+    /// zero or more. ApplyPosition places the window at the stored coordinates, in
+    /// device-independent units from the primary screen's origin, keeps it inside the work area,
+    /// and centers any axis that is still -1 within the work area.
     /// </summary>
     private static int positionLeft = -1;
     private static int positionTop = -1;
@@ -126,6 +132,7 @@
         dialogWindow.Height = SystemParameters.PrimaryScreenHeight / 5.5;
         dialogWindow.Content = viewbox;
         dialogWindow.Icon = new BitmapImage(new Uri(AppState.InstallDirectory + @"\Database\Images\leostar.ico"));
+        // CenterScreen is only the default; ApplyPosition switches to Manual when a position is stored.
         dialogWindow.WindowStartupLocation = WindowStartupLocation.CenterScreen;
         dialogWindow.ResizeMode = ResizeMode.NoResize;
         dialogWindow.Name = "InputBoxDialog";
@@ -159,7 +166,37 @@
     }
     public static DialogState ShowWithLines(string[] args)
     {
+        // -1 leaves the stored position unchanged, so this behaves as the positioned overload
+        // called without a new position.
+        return ShowWithLines(args, -1, -1);
+    }
+    public static DialogState ShowWithLines(string[] args, int positionLeft, int positionTop)
+    {
         Build();
+        ApplyLines(args);
+        // Negative positions leave the stored positions unchanged.
+        SetPositionLeft(positionLeft);
+        SetPositionTop(positionTop);
+        return ShowDialogWindow();
+    }
+    public static DialogState ShowWithFont(string[] args, FontFamily family, double size)
+    {
+        return ShowWithFont(args, family, size, -1, -1);
+    }
+    public static DialogState ShowWithFont(string[] args, FontFamily family, double size, int positionLeft, int positionTop)
+    {
+        Build();
+        // The font is applied after Build, so it overrides the default size of 11.
+        inputTextBox.FontFamily = family;
+        inputTextBox.FontSize = size;
+        ApplyLines(args);
+        // Negative positions leave the stored positions unchanged.
+        SetPositionLeft(positionLeft);
+        SetPositionTop(positionTop);
+        return ShowDialogWindow();
+    }
+    private static void ApplyLines(string[] args)
+    {
         // Trailing entries that are missing keep the previous call's values, so a one-element
         // array reuses the earlier title and default text; entries past the third are ignored.
         for (int i = 0; i < args.Length; i++) switch (i)
@@ -168,21 +205,6 @@
                 case 1: SetTitle(args[i]); break;
                 case 2: SetDefaultText(args[i]); break;
             }
-        return ShowDialogWindow();
-    }
-    public static DialogState ShowWithFont(string[] args, FontFamily family, double size)
-    {
-        Build();
-        // The font is applied after Build, so it overrides the default size of 11.
-        inputTextBox.FontFamily = family;
-        inputTextBox.FontSize = size;
-        for (int i = 0; i < args.Length; i++) switch (i)
-            {
-                case 0: SetPrompt(args[i]); break;
-                case 1: SetTitle(args[i]); break;
-                case 2: SetDefaultText(args[i]); break;
-            }
-        return ShowDialogWindow();
     }
     public static DialogState ShowPrompt(string strPrompt, string strTitle, string strDefault, int positionLeft, int positionTop)
     {
@@ -190,7 +212,7 @@
         SetTitle(strTitle);
         SetPrompt(strPrompt);
         SetDefaultText(strDefault);
-        // Negative positions leave the stored positions unchanged.
+        // Negative positions leave the stored positions unchanged; ResetPosition clears them.
         SetPositionLeft(positionLeft);
         SetPositionTop(positionTop);
         return ShowDialogWindow();
@@ -198,6 +220,8 @@
     private static DialogState ShowDialogWindow()
     {
         Prepare();
+        // Build has already fixed the window size, so the position can be computed before showing.
+        ApplyPosition();
         // ShowDialog blocks until a button handler or the title bar closes the window, so the
         // state returned next holds the final answer.
         dialogWindow.ShowDialog();
@@ -208,5 +232,38 @@
     private static void SetDefaultText(string _strDefault) { defaultText = _strDefault; }
     private static void SetPositionLeft(int _positionLeft) { if (_positionLeft >= 0) positionLeft = _positionLeft; }
     private static void SetPositionTop(int _positionTop) { if (_positionTop >= 0) positionTop = _positionTop; }
+    /// <summary>
+    /// Forgets the stored position so the following dialogs open centered again; negative values
+    /// passed to the Show methods cannot do this because they leave the stored position unchanged.
+    /// </summary>
+    public static void ResetPosition()
+    {
+        positionLeft = -1;
+        positionTop = -1;
+    }
+    private static void ApplyPosition()
+    {
+        if (positionLeft < 0 && positionTop < 0)
+        {
+            dialogWindow.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+            return;
+        }
+        // Keeps the whole window inside the work area so the buttons never end up under the
+        // taskbar or off the screen.
+        Rect area = SystemParameters.WorkArea;
+        dialogWindow.WindowStartupLocation = WindowStartupLocation.Manual;
+        dialogWindow.Left = PlaceOnAxis(positionLeft, dialogWindow.Width, area.Left, area.Width);
+        dialogWindow.Top = PlaceOnAxis(positionTop, dialogWindow.Height, area.Top, area.Height);
+    }
+    private static double PlaceOnAxis(int requested, double size, double areaStart, double areaLength)
+    {
+        // An axis without a stored position is centered within the work area.
+        if (requested < 0) return areaStart + Math.Max(0, (areaLength - size) / 2);
+        double position = requested;
+        if (position + size > areaStart + areaLength) position = areaStart + areaLength - size;
+        // Applied last so the top-left corner stays visible when the window is larger than the area.
+        if (position < areaStart) position = areaStart;
+        return position;
+    }
     private static DialogState GetState() { return state; }
 }
